Clicking the spider web with the candle paper in use removes the paper from the inventory before its puzzle is solved. If the player closes the panel without solving it, the paper is gone. The next click on the web then fails the item check, and the game ends in death. The paper should only be spent once the web's puzzle is actually solved.

While fixing this, each object's required item should be defined in one place, and so should its opening sound. Today the web's item name is written out twice and could drift apart.

The class has four scene-and-name switches that decide per-object behaviour. The first is in `IsCanFind`. It returns `Inventory.instance.IsUsingItem` for three objects: `TimeBomb` in Stage_02, `SpiderWeb` in Stage_07 and `SmallLocker` in Stage_09. Every other object returns true.

The second and third are in `Find`. Once `IsExist` and `IsCanFind` pass, it plays a stage sound for a handful of objects and then calls `puzzle.Show ()`. For the web in Stage_07 it plays no sound. Instead it calls `Inventory.instance.RemoveItem ("Item_fireCandlePaper")`, and the comment there states plainly that the paper is used up as soon as the puzzle opens, before it is solved.

The fourth switch is in `SuccessPuzzle`, which the panel calls on a correct answer.

Spending the item early makes the web a trap. Opening the panel is not solving it. If the panel can be closed without an answer, which is probably how the shared panel behaves, the web is still unsolved and still clickable. The next click goes through `IsCanFind` again. The paper is no longer there, so `IsUsingItem ("Item_fireCandlePaper")` is false and the refusal branch runs. That branch shows the message, activates child 0 and calls `GameController.instance.ChangeGameState (GameState.Dead)`. A player who opened the panel once, looked at it and backed out is killed by the next click on the web.

No other object has this problem. The nipper and the stethoscope are only checked, never removed, so their lockers can be reopened as often as the player likes.

The fix for the web is to spend the paper in `SuccessPuzzle`, inside the existing Stage_07 `SpiderWeb` branch, and to do nothing with the inventory in `Find`. After a successful solve, `SuccessPuzzle` already disables `m_collider2D` for every object except `PianoPuzzle`. The web cannot be clicked again afterwards, so there is no later `IsCanFind` call that could trip over the missing paper. Removing the item at the start of that branch keeps all the web's success effects where they were: `EnableSprite (false)`, hiding child 0 and showing child 1.

The second weakness is that the item name `"Item_fireCandlePaper"` is written twice, once in the check and once in the removal. If someone renames the item in one place only, the check and the consumption disagree silently.

I want each object's required item to come from a single private lookup. It returns the item name, or null for objects that open freely. `IsCanFind` then becomes a check that the lookup is null or that the item is in use. The web's success branch asks the same lookup which item to remove, so the name exists once. The existing comment about three objects needing an item moves onto the lookup, where it stays true.

With the removal gone, the only thing left in `Find`'s switch is sound: index 0 for `RustsLocker` in Stage_05, index 2 for `SmallLocker` and 4 for `AluminiumLocker` in Stage_09, and index 5 for `MagicSquareFrame` in Stage_10. I am folding that into a second lookup that returns the stage sound index, or -1 for a silent object. `Find` then plays the sound when the index is non-negative and shows the panel. The sound still comes before `puzzle.Show ()`, and the indices are unchanged.

Using -1 as the "no sound" marker is safe because every real index in the file is zero or positive. Zero is a real value, for `RustsLocker`, so the test has to be `>= 0` and not `> 0`.

I considered a different approach: a table of scene, name, item and sound entries. That would need fields typed on whatever `Scene` is, and the file only ever uses it in `case` labels and the return of `LoadingSceneManager.GetCurrentSceneName ()`. Small switch-based lookups keep to exactly the constructs the file already uses.

I also considered leaving the removal in `Find` and giving the paper back when the panel closes. That would need a hook into the panel's close path, and that lives in the panel class rather than here. Spending the item on success is simpler, and it matches what the player actually did.

I am not touching `SuccessPuzzle`'s other branches, the refusal branch in `Find`, or the `MirrorLocker` selection. The refusal branch still shows the message when `ObjDataBase.instance.IsExistMessage (name, false)` is true, and still kills the player at the web. That is intended for a player who clicks the web with no paper at all, and its comment stays accurate.

The class header says `Find` checks the required item and then plays a sound and shows the panel, and that remains true. It should additionally say that the web's paper is spent on success.

Here is a worked example for Stage_07 `SpiderWeb` with the candle paper in use. Today `Find` removes the paper and shows the panel. The player closes it and clicks again. `IsCanFind` now returns false, so the refusal message appears, child 0 becomes active and the state becomes `GameState.Dead`.

After the change, the first click shows the panel and the paper stays. If the player closes the panel and clicks again with the paper still selected, the check passes and the panel reopens. On a correct answer, `SuccessPuzzle` removes `"Item_fireCandlePaper"`, disables the collider, hides the sprite and swaps child 0 for child 1.

A second example: Stage_10 `MagicSquareFrame`. Before and after, the lookups give no required item and sound index 5. The check passes, sound 5 plays and the panel opens, so the behaviour is identical.

Stage_09 `SmallLocker` without the stethoscope fails the check in both versions and only shows its message. When it passes the check, it plays sound 2 as before.

The tests already build an `Obj_Puzzle` with a panel, a hidden item and a door in `affectedObjs`, so the new cases fit that setup. I want three cases. First, in Stage_07 the web's `Find` leaves the candle paper in the inventory. Second, a second `Find` after an unsolved first one shows the panel rather than reaching `GameState.Dead`. Third, `SuccessPuzzle` on the web removes the paper exactly once. I would also pin the sound indices for the four noisy objects, and check that an object with no entry plays nothing, so the -1 sentinel is covered.

@@ -3,31 +3,61 @@
  * links the panel, which looks up its solution by this object's name; Find checks IsExist and the
  * per-scene required item, then either plays a sound and shows the panel or shows the refusal
  * message, with a death outcome for the spider web. The panel calls SuccessPuzzle on a correct
- * answer, which reveals the object and runs its scene-specific effect.
+ * answer, which reveals the object and runs its scene-specific effect. The spider web's candle
+ * paper is spent there, on success, rather than when its panel opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Obj_Puzzle : Obj_ExistHidedItem
 {	
-	protected override bool IsCanFind ()
+	// Item that has to be in use before the panel opens, or null when the object opens freely.
+	// Three objects need a specific item in hand; only the spider web spends it, once solved.
+	private string RequiredItem ()
 	{
-		// Three objects need a specific item in hand; every other object opens freely.
 		switch (LoadingSceneManager.GetCurrentSceneName ()) {
 		case Scene.Stage_02:
 			if (name.Equals ("TimeBomb"))
-				return Inventory.instance.IsUsingItem ("Item_nipper");
+				return "Item_nipper";
 			break;
 		case Scene.Stage_07:
-			if (name.Equals ("SpiderWeb")) 
-				return Inventory.instance.IsUsingItem ("Item_fireCandlePaper");
+			if (name.Equals ("SpiderWeb"))
+				return "Item_fireCandlePaper";
 			break;
 		case Scene.Stage_09:
 			if (name.Equals ("SmallLocker"))
-				return Inventory.instance.IsUsingItem ("Item_stethoScope");
+				return "Item_stethoScope";
 			break;
 		}
-		return true;
+		return null;
+	}
+
+	// Stage sound played just before the panel opens, or -1 when the object opens silently.
+	private int OpenSoundIndex ()
+	{
+		switch (LoadingSceneManager.GetCurrentSceneName ()) {
+		case Scene.Stage_05:
+			if (name.Equals ("RustsLocker"))
+				return 0;
+			break;
+		case Scene.Stage_09:
+			if (name.Equals ("SmallLocker"))
+				return 2;
+			else if (name.Equals ("AluminiumLocker"))
+				return 4;
+			break;
+		case Scene.Stage_10:
+			if (name.Equals ("MagicSquareFrame"))
+				return 5;
+			break;
+		}
+		return -1;
+	}
+
+	protected override bool IsCanFind ()
+	{
+		string requiredItem = RequiredItem ();
+		return requiredItem == null || Inventory.instance.IsUsingItem (requiredItem);
 	}
 
 	[SerializeField] private Puzzle puzzle;
@@ -42,32 +72,11 @@
 	{
 		if (IsExist ()) {
 			if (IsCanFind ()) {
-				switch (LoadingSceneManager.GetCurrentSceneName ()) {
-				case Scene.Stage_05:
-					if (name.Equals ("RustsLocker")) {
-						AudioManager.instance.Play_Stage_SoundIndex (0);
-					}					
-					break;
-				case Scene.Stage_07:
-					if (name.Equals ("SpiderWeb")) {
-						// The candle paper is used up as soon as the web's puzzle opens, before it
-						// is solved.
-						Inventory.instance.RemoveItem ("Item_fireCandlePaper");
-					}
-					break;
-				case Scene.Stage_09:
-					if (name.Equals ("SmallLocker")) {
-						AudioManager.instance.Play_Stage_SoundIndex (2);
-					} else if (name.Equals ("AluminiumLocker")) {
-						AudioManager.instance.Play_Stage_SoundIndex (4);
-					}
-					break;
-				case Scene.Stage_10:
-					if (name.Equals ("MagicSquareFrame")) {
-						AudioManager.instance.Play_Stage_SoundIndex (5);
-					}
-					break;
-				}
+				// Opening the panel spends nothing; a required item stays in the inventory
+				// until the puzzle is solved.
+				int soundIndex = OpenSoundIndex ();
+				if (soundIndex >= 0)
+					AudioManager.instance.Play_Stage_SoundIndex (soundIndex);
 				puzzle.Show ();
 			} else {
 				if (ObjDataBase.instance.IsExistMessage (name, false)) {
@@ -105,6 +114,9 @@
 			break;
 		case Scene.Stage_07:
 			if (name.Equals ("SpiderWeb")) {
+				// The candle paper is spent only now that the web's puzzle is solved, so closing
+				// the panel unsolved leaves it in the inventory for another try.
+				Inventory.instance.RemoveItem (RequiredItem ());
 				// The web hides its sprite right after EnableSprite(true) and swaps child 0 for
 				// child 1.
 				EnableSprite (false);
